The RSS feed list keeps every toolbar button active no matter which feed has the focus. Fixed feeds still offer "Bearbeiten" and "Löschen", and clicking them only leads to an error box. "Erster", "Vorheriger", "Nächster" and "Letzter" stay active at the ends of the list and on an empty list. Every reload after adding, editing or deleting a feed also drops the user back to the top of the list.

The toolbar should reflect the focused feed and the position in the list. After a reload, the focus should stay on the feed the user worked on. A newly created feed should get the focus.

The form shows the feeds in gvRSS, which is bound to dtRSS. That table is filled by daGrid from "select ID, BEZEICHNUNG, URL FROM RSS". RefreshGrid clears dsGrid and fills it again. Nothing ever touches the Enabled state of the bar buttons. As a result, btnBearbeiten and btnLoeschen are clickable on a fixed feed and only then call IsRssFix and show "Dieser RSS-Feed ist unveränderlich!". For delete it is worse: the question "Möchten Sie diesen Datensatz wirklich löschen?" comes first, and then the error. The four navigation buttons are always enabled, even on the first or last row or when the list is empty.

The second weakness sits in RefreshGrid itself. dsGrid.Clear() removes every row before Fill, so whatever row had the focus is gone. The view then most likely falls back to the first row. Every edit, new record and delete ends with a RefreshGrid call, so the user loses their place each time.

For the button state I need the FIX flag of the focused row. One option is to call IsRssFix on every focus change. That means a database round trip for each arrow-key press, which is not acceptable for something that only drives button states. The better way is to load FIX with the grid. I extend the grid query to "select ID, BEZEICHNUNG, URL, FIX FROM RSS" and add a matching DataColumn5 named FIX, typed int like ID. The column also gets a grid column, colFIX, left invisible as colID is. The DataTable converts the small integer the database returns into an int when it fills the column. A NULL stays DBNull, and I treat that as "not fixed", which matches how IsRssFix treats any non-NULL value other than 1.

IsRssFix stays exactly where it is in the edit and delete handlers. The loaded flag can be stale if another client changes FIX after the last reload. The grid double-click also still goes straight into btnBearbeiten_ItemClick, bypassing the button state. So the database check remains the authority, and the new button state is only a convenience. A fixed feed double-clicked in the grid therefore still shows the same error as today.

The button logic goes into a small UpdateButtons method that reads three things. It takes gvRSS.RowCount, the visible index of gvRSS.FocusedRowHandle, and the FIX value of gvRSS.GetFocusedDataRow(). Edit and delete require a focused row that is not fixed. First and previous require a visible index above 0. Next and last require an index below RowCount minus one. If the focused handle is invalid, GetVisibleIndex should give a negative index, so everything except "Neu" and "Beenden" turns off. That is also the state on an empty table. The method is called from a new FocusedRowChanged handler on gvRSS and at the end of every refocus after a reload. When the focused handle happens to be the same number before and after a reload, the view probably raises no focus change, but the row behind it may be a different feed.

To keep the position, RefreshGrid remembers two things before clearing: the ID of the focused data row, if there is one, and its visible index. After Fill, a new FocusFeed method looks through dtRSS.Rows for that ID and converts the position with gvRSS.GetRowHandle. This relies on the view's data source index matching the order of dtRSS.Rows. That is probably true here, because the table's default view carries no sort of its own and Clear plus Fill rebuilds the rows in query order. If the ID is no longer there, as after a delete, FocusFeed falls back to the remembered visible index, clamped to the last row. The row that slides into the deleted row's place then gets the focus, which feels natural. If neither applies, the focus is left alone.

I considered a primary key on dtRSS and dtRSS.Rows.Find. It would also change how Fill behaves, because Fill merges on a primary key. The existing comment in RefreshGrid explicitly relies on there being none. A linear scan over a feed list is cheap, so I leave the table schema otherwise as it is.

For a new feed, the dialog is given iID = 0, and this form never learns the ID that the edit form creates. Before opening the dialog, btnNeu_ItemClick collects the existing IDs in a System.Collections.Hashtable. After RefreshGrid it focuses the first row whose ID is not in that set. I use Hashtable rather than a generic collection to stay with what the rest of this code already uses, which is plain framework types. Boxed int keys compare by value, so Contains works with the values read from the DataRow. If the user cancels, no new ID appears, and the focus simply stays where RefreshGrid restored it. If another client inserted a feed in the meantime, that feed might be the one focused. That is an acceptable edge case and does no harm.

As an example, take three feeds with IDs 1, 2 and 3, where feed 2 has FIX = 1. Today, with the focus on feed 2, "Bearbeiten" and "Löschen" are clickable. Deleting asks for confirmation and then reports the error. With the change, focusing feed 2 disables both buttons at once. On feed 1, "Erster" and "Vorheriger" are disabled because the visible index is 0. On feed 3, "Nächster" and "Letzter" are disabled because the index equals RowCount minus one, which is 2.

A second example: the user edits feed 3 and closes the dialog. Today RefreshGrid empties and refills the table, and the focus most likely lands on feed 1. With the change, the remembered ID 3 is found again and feed 3 keeps the focus. If the user instead deletes feed 1 at visible index 0, ID 1 is gone. The fallback then focuses visible index 0 again, which is now feed 2, and UpdateButtons disables edit and delete for it.

Some wiring has to follow. The designer code creates, configures and registers the new DataColumn5 and colFIX in dtRSS and gvRSS. gvRSS.FocusedRowChanged is hooked up there too. The RefreshGrid summary is extended to mention the kept focus. The existing comment about clearing before Fill stays true and stays in place.

During dsGrid.Clear and Fill the view may raise focus changes while rows are missing or half loaded. So every read of the focused row checks for a null DataRow and for DBNull before casting. RefreshGrid is public, and the caller from the test code calls it directly, so it has to work when the grid may not be laid out yet. In that state GetFocusedDataRow probably returns null and the visible index is negative. Nothing is remembered and no focus is set. Only the buttons are updated, and the table is still filled exactly as before.

A test should pin down a few things. After RefreshGrid, dtRSS contains the FIX column with the stored values, and NULL stays DBNull. Edit and delete are disabled when the focused feed is fixed and enabled otherwise. The navigation buttons follow the first and last rows. Calling RefreshGrid twice with the focus on a given ID leaves that ID focused. After removing the focused row's feed from the database and reloading, the focus moves to the row at the same position or, at the end, to the new last row.

@@ -35,10 +35,12 @@
 		private FirebirdSql.Data.FirebirdClient.FbCommand FbCommand3;
 		private FirebirdSql.Data.FirebirdClient.FbCommand FbCommand4;
 		private System.Data.DataColumn DataColumn4;
+		private System.Data.DataColumn DataColumn5;
 		private DevExpress.XtraGrid.Views.Grid.GridView gvRSS;
 		private DevExpress.XtraGrid.Columns.GridColumn colID;
 		private DevExpress.XtraGrid.Columns.GridColumn colBEZEICHNUNG;
 		private DevExpress.XtraGrid.Columns.GridColumn colURL;
+		private DevExpress.XtraGrid.Columns.GridColumn colFIX;
 		private DevExpress.XtraBars.BarManager bmMain;
 		private DevExpress.XtraBars.BarDockControl barDockControlTop;
 		private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -61,14 +63,103 @@
 		}
 
 		/// <summary>
-		/// Reloads all feeds from the database into the RSS table bound to the grid.
+		/// Reloads all feeds from the database into the RSS table bound to the grid. The feed
+		/// that had the focus keeps it; if it no longer exists, the row at the same position
+		/// (or the last row) gets the focus. The toolbar is updated afterwards.
 		/// </summary>
 		public void RefreshGrid()
 		{
+			// Remember the focused feed before the rows are thrown away; otherwise every reload
+			// would put the user back on the first row.
+			bool bHasID = false;
+			int iFocusedID = 0;
+			int iFocusedIndex = gvRSS.GetVisibleIndex(gvRSS.FocusedRowHandle);
+			DataRow drFocused = gvRSS.GetFocusedDataRow();
+			if (drFocused != null && !(drFocused["ID"] is DBNull))
+			{
+				bHasID = true;
+				iFocusedID = (int)drFocused["ID"];
+			}
 			// Clear before Fill, otherwise Fill would append rows again, since dtRSS has no
 			// primary key to merge on.
 			dsGrid.Clear();
 			daGrid.Fill(dsGrid, "RSS");
+			FocusFeed(bHasID, iFocusedID, iFocusedIndex);
+		}
+
+		/// <summary>
+		/// Focuses the feed with iID if bByID is set and the feed exists; otherwise the row at
+		/// iVisibleIndex, clamped to the last row. A negative index leaves the focus alone.
+		/// Always updates the toolbar afterwards.
+		/// </summary>
+		private void FocusFeed(bool bByID, int iID, int iVisibleIndex)
+		{
+			int iRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			if (bByID)
+			{
+				// dtRSS has no sort of its own, so the row index is the data source index.
+				for (int i = 0; i < dtRSS.Rows.Count; i++)
+				{
+					if (!(dtRSS.Rows[i]["ID"] is DBNull) && (int)dtRSS.Rows[i]["ID"] == iID)
+					{
+						iRowHandle = gvRSS.GetRowHandle(i);
+						break;
+					}
+				}
+			}
+			if (iRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && iVisibleIndex >= 0 && gvRSS.RowCount > 0)
+				iRowHandle = gvRSS.GetVisibleRowHandle(Math.Min(iVisibleIndex, gvRSS.RowCount - 1));
+			if (iRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+				gvRSS.FocusedRowHandle = iRowHandle;
+			// The handle may stay the same number while the feed behind it changed, in which
+			// case no focus change is raised, so the toolbar is updated here as well.
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// True when the focused row is loaded with FIX equal to 1. This only reflects the last
+		/// reload; IsRssFix stays the authority before changing anything.
+		/// </summary>
+		private bool IsFocusedRowFix()
+		{
+			DataRow dr = gvRSS.GetFocusedDataRow();
+			if (dr == null || dr["FIX"] is DBNull)
+				return false;
+			return (int)dr["FIX"] == 1;
+		}
+
+		/// <summary>
+		/// Enables the toolbar buttons that make sense for the focused row: edit and delete only
+		/// for a feed that is not fixed, navigation only where there is a row to move to.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int iCount = gvRSS.RowCount;
+			int iIndex = gvRSS.GetVisibleIndex(gvRSS.FocusedRowHandle);
+			bool bHasRow = iCount > 0 && iIndex >= 0;
+			bool bFix = bHasRow && IsFocusedRowFix();
+			btnBearbeiten.Enabled = bHasRow && !bFix;
+			btnLoeschen.Enabled = bHasRow && !bFix;
+			btnErster.Enabled = bHasRow && iIndex > 0;
+			btnVorheriger.Enabled = bHasRow && iIndex > 0;
+			btnNaechster.Enabled = bHasRow && iIndex < iCount - 1;
+			btnLetzter.Enabled = bHasRow && iIndex < iCount - 1;
+		}
+
+		/// <summary>
+		/// Focuses the first feed whose ID is not among htOldIDs, i.e. the one created since the
+		/// IDs were collected. Does nothing if there is none.
+		/// </summary>
+		private void FocusNewFeed(System.Collections.Hashtable htOldIDs)
+		{
+			foreach (DataRow dr in dtRSS.Rows)
+			{
+				if (!(dr["ID"] is DBNull) && !htOldIDs.Contains(dr["ID"]))
+				{
+					FocusFeed(true, (int)dr["ID"], -1);
+					return;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -81,6 +172,7 @@
 			this.DataColumn1 = new System.Data.DataColumn();
 			this.DataColumn3 = new System.Data.DataColumn();
 			this.DataColumn4 = new System.Data.DataColumn();
+			this.DataColumn5 = new System.Data.DataColumn();
 			this.daGrid = new FirebirdSql.Data.FirebirdClient.FbDataAdapter();
 			this.comGrid = new FirebirdSql.Data.FirebirdClient.FbCommand();
 			this.FbCommand2 = new FirebirdSql.Data.FirebirdClient.FbCommand();
@@ -91,6 +183,7 @@
 			this.colID = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colBEZEICHNUNG = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colURL = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colFIX = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.bmMain = new DevExpress.XtraBars.BarManager(this.components);
 			this.Bar2 = new DevExpress.XtraBars.Bar();
 			this.btnNeu = new DevExpress.XtraBars.BarButtonItem();
@@ -125,7 +218,8 @@
 			this.dtRSS.Columns.AddRange(new System.Data.DataColumn[] {
             this.DataColumn1,
             this.DataColumn3,
-            this.DataColumn4});
+            this.DataColumn4,
+            this.DataColumn5});
 			this.dtRSS.TableName = "RSS";
 			// 
 			// DataColumn1
@@ -142,13 +236,18 @@
 			// 
 			this.DataColumn4.ColumnName = "URL";
 			// 
+			// DataColumn5
+			// 
+			this.DataColumn5.ColumnName = "FIX";
+			this.DataColumn5.DataType = typeof(int);
+			// 
 			// daGrid
 			// 
 			this.daGrid.SelectCommand = this.comGrid;
 			// 
 			// comGrid
 			// 
-			this.comGrid.CommandText = "select ID, BEZEICHNUNG, URL FROM RSS";
+			this.comGrid.CommandText = "select ID, BEZEICHNUNG, URL, FIX FROM RSS";
 			// 
 			// grdRSS
 			// 
@@ -169,11 +268,13 @@
 			this.gvRSS.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colID,
             this.colBEZEICHNUNG,
-            this.colURL});
+            this.colURL,
+            this.colFIX});
 			this.gvRSS.GridControl = this.grdRSS;
 			this.gvRSS.Name = "gvRSS";
 			this.gvRSS.OptionsBehavior.Editable = false;
 			this.gvRSS.OptionsView.ShowGroupPanel = false;
+			this.gvRSS.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvRSS_FocusedRowChanged);
 			// 
 			// colID
 			// 
@@ -198,6 +299,12 @@
 			this.colURL.Visible = true;
 			this.colURL.VisibleIndex = 1;
 			this.colURL.Width = 305;
+			// 
+			// colFIX
+			// 
+			this.colFIX.Caption = "Fix";
+			this.colFIX.FieldName = "FIX";
+			this.colFIX.Name = "colFIX";
 			// 
 			// bmMain
 			// 
@@ -356,8 +463,21 @@
 			btnBearbeiten_ItemClick(sender, null);
 		}
 
+		private void gvRSS_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			UpdateButtons();
+		}
+
 		private void btnNeu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// The edit form does not report the ID it creates, so the existing IDs are collected
+			// to recognise the new feed after the reload.
+			System.Collections.Hashtable htIDs = new System.Collections.Hashtable();
+			foreach (DataRow dr in dtRSS.Rows)
+			{
+				if (!(dr["ID"] is DBNull))
+					htIDs[dr["ID"]] = dr["ID"];
+			}
 			TFormRSSEdit formRSSEdit = new TFormRSSEdit();
 			try
 			{
@@ -369,6 +489,8 @@
 				// Reloads whatever the dialog result, so a cancelled edit just rereads the same
 				// data.
 				RefreshGrid();
+				// A cancelled dialog creates no feed, so the focus stays where RefreshGrid put it.
+				FocusNewFeed(htIDs);
 			}
 			finally { formRSSEdit.Dispose(); }
 		}
